The gRPC server only gets one chance to come up. If its port is still held when Start runs, for example by a previous process that is exiting, the endpoint stays down. Later Start calls cannot recover it, and neither can Start after Stop.

Start should ride out a port that is busy for a second or two, at the cost of blocking that long, and should work again after a failed start or a Stop. Calling Create again should shut down the previous server, even a running one, so it cannot keep the port. Stop with no server should simply return.

The class keeps one Server instance in _server and builds it the first time the Server property is read. Start calls Start on whatever that property returns, and Stop calls KillAsync on it and waits. Nothing ever sets the field back to null, so the first instance built stays in place for the life of the object unless somebody calls Create directly.

That does not fit how a Grpc.Core Server works. An instance is single use: it accepts one Start, and once it has been shut down it cannot be started again. The library also tries to bind an address when the port is added, and reports a failed bind later, from Start, as an IOException. Calling Start again on the same object therefore never tries the bind again. It is refused because of the object's state, and the header comment says Start logs failures instead of throwing, so the caller sees a normal return and an endpoint that is not there.

Suppose another process holds port 16421 for a second and a half after Start is called. Today the only attempt fails at once, and the port becoming free later changes nothing, because the failed instance is still in _server and every later Start reuses it. With three attempts one second apart, the attempts fall at roughly zero, one and two seconds. The first two fail, the third builds a fresh server after the port is free, and Start returns with the endpoint up.

The second case is Start, Stop, Start. Today the second Start gets the killed instance back from the property and fails with an invalid-state exception. If Stop clears the field, the property finds null, goes through Create, and the second Start works on a new instance. A restart then needs nothing special from the caller.

Both cases come down to one rule: an instance that can no longer be used must leave the field, and it must be killed on the way out so that it does not keep the port. I put that in one private helper, ReleaseServer, which clears _server first and then kills the instance and waits. Clearing first means that if the kill throws, the next Start still begins with a new server and not with one in an unknown state. Stop, Create and the retry path all go through this helper.

Create needs it because a direct second call today just overwrites the field. The earlier instance stays alive with its port, nothing refers to it any more, and a later Stop kills the wrong server. Releasing the old instance first closes that hole. The visible consequence is that Create on a running server now takes that server down and leaves a new, unstarted one. I think that is the right reading of replacing the server, since two instances cannot both own the port, but it is worth checking that no caller uses Create after Start and expects the old endpoint to keep answering.

The retry loop catches only IOException, and that limit matters. Calling Start on a server that is already running also fails, but with an invalid-state exception. If the loop released the instance on any exception, a redundant Start would tear down a healthy endpoint. Leaving other exceptions alone lets them pass straight to the handlers already in Start, and the running server is untouched. If something else does go wrong during a start, Stop followed by Start still gives a clean instance.

On the last attempt the loop releases the failed instance and rethrows, so the existing IOException branch deals with the final failure just as it deals with the only one today, and the field is null for the next Start. Earlier failures are written as warnings with the attempt number and are not sent to crash reporting, because a bind that succeeds a second later is not a crash. One outage then gives one report, not three.

I considered retrying in the background so that Start never blocks. That would make Start return before anyone knows the result, and Stop would need a way to cancel pending attempts. A short blocking wait is simpler and keeps the present meaning, where the outcome is settled once Start returns. With two pauses of one second the added delay is about two seconds plus the attempts themselves, which a service start can probably absorb. A port that stays busy longer still ends in a logged failure, but now a later Start can recover from it.

The pauses do open a window that hardly exists today: Stop could arrive from another thread between two attempts, find no server, return, and then watch Start bring one up. I guard Create, the retry loop and Stop with one lock, so a Stop that arrives in the middle waits for Start to finish and then kills the result. The lock is re-entrant, which matters because the loop reads the Server property, and that can call Create on the same thread. To keep Create small, the existing building steps move under a private method and Create only releases and builds.

Stop changes in one more way. With no instance present it currently builds a server through the property just to kill it, which briefly claims the port for nothing. With the helper it returns at once, and a second Stop in a row is harmless too. For a running server it still cancels in-flight calls and blocks until the kill has finished.

Tests should hold the port with a plain listener. One frees it during the first pause and checks that a client can connect once Start returns. Another holds it past all attempts, checks that Start does not throw and reports once, then frees it and checks that a new Start succeeds. The rest should cover Start, Stop, Start; Create twice before Start; a second Start on a running server that keeps serving; and Stop on a fresh object.

@@ -1,12 +1,14 @@
 /*
  * Hosts the gRPC endpoint. The five injected service implementations are bound onto one Grpc.Core
  * Server that listens on localhost port 16421. The server is built lazily: the Server property
- * calls Create on first access, so Start and Stop work whether or not Create ran first. Start logs
- * any failure and sends it to crash reporting instead of throwing. Stop blocks until the server
- * has been killed.
+ * calls Create when there is no current server, so Start works whether or not Create ran first.
+ * Start tries again a few times when the port cannot be bound. It logs any failure that remains
+ * and sends it to crash reporting instead of throwing. Stop blocks until the server has been
+ * killed and then forgets it, so a later Start builds a new one.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Grpc.Core;
 using gRPCContracts;
 using Melranex.Communication.Ipc;
@@ -19,6 +21,11 @@
 {
     public class GrpcServer : IGrpcServer
     {
+        private const int MaxStartAttempts = 3;
+        private static readonly TimeSpan StartRetryDelay = TimeSpan.FromSeconds(1);
+
+        // Keeps Create and Stop from running between two attempts of a Start on another thread.
+        private readonly object _lifecycleLock = new object();
         private readonly ILogger _logger;
 
         private readonly UrlProtectionServer _urlProtectionServer;
@@ -49,8 +56,9 @@
         }
         
         /// <summary>
-        /// A null _server means Create has not run yet. Calling Create directly a second time
-        /// replaces _server with a new instance that has not been started.
+        /// A null _server means there is no current server: Create has not run yet, or the last
+        /// server was released by Stop or by a failed start. Calling Create directly while a server
+        /// exists kills that server and replaces it with a new instance that has not been started.
         /// </summary>
         protected Server Server
         {
@@ -65,6 +73,16 @@
         }
 
         public void Create()
+        {
+            lock (_lifecycleLock)
+            {
+                // The previous instance would otherwise keep the port with nothing left to stop it.
+                ReleaseServer();
+                BuildServer();
+            }
+        }
+
+        private void BuildServer()
         {
             _logger.Info("Creating gRPC server");
             _server = new Server();
@@ -83,7 +101,7 @@
             try
             {
                 _logger.Info("Starting gRPC server");
-                Server.Start();
+                StartWithRetries();
             }
             catch (IOException ex)
             {
@@ -100,13 +118,59 @@
             }
         }
 
+        /// <summary>
+        /// Grpc.Core binds when the port is added and reports a failed bind from Start as an
+        /// IOException, so every new attempt needs a new server instance.
+        /// </summary>
+        private void StartWithRetries()
+        {
+            lock (_lifecycleLock)
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        Server.Start();
+                        return;
+                    }
+                    catch (IOException ex)
+                    {
+                        // Other exceptions are left alone: starting a server that already runs
+                        // also throws, and that server must not be released.
+                        ReleaseServer();
+                        if (attempt == MaxStartAttempts)
+                        {
+                            throw;
+                        }
+                        _logger.Warn(ex, "gRPC server start attempt {0} of {1} failed, retrying", attempt, MaxStartAttempts);
+                        Thread.Sleep(StartRetryDelay);
+                    }
+                }
+            }
+        }
+
         public void Stop()
         {
             _logger.Info("Stopping gRPC server");
+            lock (_lifecycleLock)
+            {
+                ReleaseServer();
+            }
+        }
+
+        private void ReleaseServer()
+        {
+            if (_server == null)
+            {
+                return;
+            }
+
+            // A server cannot be started twice, so the field is cleared even if the kill fails.
+            var server = _server;
+            _server = null;
             // KillAsync cancels in-flight calls, including open server streams, while shutting
-            // down. Wait blocks this thread until that finishes. If no server was ever created,
-            // the property creates one just so it can be killed.
-            Server.KillAsync().Wait();
+            // down. Wait blocks this thread until that finishes.
+            server.KillAsync().Wait();
         }
     }
 }
